Rewarded ads have only one cooldown, shared by the whole game, and the code that shows an ad never looks at it. A placement such as the free coins on the home page therefore cannot have its own waiting time without affecting the others. We want each placement to be able to opt in to a cooldown of its own length. It should start when the reward is earned, survive a restart, be readable for display, and be enforced in the same way as when no ad is available. Placements that do not opt in, and the shared cooldown, must behave exactly as today.

The rewarded ad cooldown today is a single start stamp, StartRecoverRewardAd, measured against a single length, AdRecoverSpan, which is 300. AdRecoverd compares Now minus that stamp with the length, ConsumeAd writes the stamp, and getRecoverTime returns what is left. None of the three takes an argument, so they can only describe one waiting period for the whole game.

ShowRewardAd, on the other hand, already knows which placement is asking. It receives _trigger and passes it on to Show and to the request report. But its only condition for showing an ad is that adForReward.IsLoaded() is true. It neither asks whether anything is cooling down nor starts a cooldown when the reward arrives. So any waiting time is left to the caller, and a caller that wants one has only the shared stamp to work with.

That matters because the placements are quite different. The home page asks with "homeFreeCoin", the shop with "FreeCoinInShop" and the level screen with "Last5Move". If the home page called ConsumeAd to slow down its free coins, it would also move the stamp that the buy item panel checks through AdRecoverd(). The trigger is the natural key for separating them, since it is already a string that reaches this class.

I keep the shared cooldown as it is and put per-trigger cooldowns beside it. A trigger gets one by having a length set for it through SetRecoverSpan, and the same three questions then exist with a trigger argument. The alternative of replacing the shared stamp with a stamp per trigger everywhere would change what AdRecoverd() means for code that calls it without arguments, and saved stamps would stop counting. Opting in avoids both problems.

I also decide against writing lengths for the known triggers into this class. Choosing numbers for the home page or the shop is a design decision, and any number I picked would immediately start refusing ads that are shown today. With an empty table of lengths, every existing call goes down the same path as now, and a screen can choose its own length when it is ready.

Enforcement belongs in ShowRewardAd rather than in each panel. CanShowRewardAd combines the trigger's cooldown with IsLoaded(), and ShowRewardAd uses it as its condition. It is public because a panel that shows a button probably wants the same answer before the player taps. A refused trigger falls into the existing else branch, so the player sees text 10004 and the attempt is reported with false. Reusing that branch means I need no new text id, though the wording of text 10004 should be checked to see that it also reads well for a placement that is merely waiting.

The moment the cooldown starts needs care. Starting it right after Show returns would punish a player who closes the ad early and earns nothing. I start it inside the OnAdFinish action, which is where the reward is granted, and I do so before OnRewardSucess runs. A callback that refreshes its panel then already reads the new waiting time, and an exception in the callback does not leave the cooldown unset.

Take a trigger "homeFreeCoin" with a length of 600 whose reward arrives when Now is 1000. Under the present lines a second request at 1120 shows another ad whenever one is loaded. Under the new lines the gap is 120, which is below 600, so the request is refused and getRecoverTime("homeFreeCoin") returns 480. At 1600 the gap is exactly 600, the trigger counts as recovered, the remaining time is 0, and a loaded ad is shown again.

The shared figures do not move. With a stamp of 1000 and a Now of 1120, getRecoverTime() gives 300 minus 120, so 180, both before and after. At 1300 it gives 0 both times. I move the comparison and the subtraction into two small helpers that take a stamp and a length, so the shared cooldown and the per-trigger ones cannot drift apart at the boundary. The present test returns false when the gap is below the length, and the helper returns true when the gap is at least the length, which is the same line drawn from the other side.

The stamps for triggers go to PlayerPrefs under the existing name followed by an underscore and the trigger. The shared key stays untouched, so a player's running cooldown carries over. A missing stamp reads as 0, which leaves a fresh trigger recovered as long as Now has reached the chosen length. The lengths themselves are held in memory only, so whoever opts in must set them on every start; I say so in the comment on the table, since forgetting it would silently switch the cooldown off.

A null trigger is the edge case most likely to bite. ShowRewardAd does not reject one today, while a Dictionary lookup with a null key throws. The helper that asks whether a trigger has its own length therefore checks for null first, and such a call simply counts as having no cooldown. Setting a length for a null trigger still throws, which is right, because that can only be a mistake by the caller.

The default trigger "unknown" deserves a thought as well. Any caller that leaves the argument out, or passes that word, shares it, so giving "unknown" a length would tie those placements together again. That follows from the key being the trigger, and the remedy is for a placement to pass a name of its own before it opts in. A length of 0 or less removes the entry, so a cooldown can also be withdrawn while the game runs.

One limit stays. If Now can move backwards past a stamp, the gap turns negative and the wait becomes longer than the configured length. The shared arithmetic already behaves that way, and I keep it for both kinds rather than alter the shared results here. Whether it can happen in practice depends on where SystemClock takes its time from, which still has to be checked. The debug grant also remains outside all this: it returns before the new condition, so it neither respects nor starts a trigger's cooldown.

Tests should pin down the separation first: after ConsumeAd("a") with a length set for "a", AdRecoverd("a") is false while AdRecoverd("b") is true, and the shared stamp has not changed. They should then cover the boundary at exactly the configured length, the removal of a length by passing 0, and a null trigger counting as recovered. For ShowRewardAd, the useful checks are that a cooling trigger never reaches Show, that the cooldown starts only when OnAdFinish is invoked, and that a trigger without a length can show twice in a row.

@@ -2,10 +2,13 @@
  * Central access point for ad settings and ad objects. Init fills the ad unit ids that the ad
  * classes read when they build their ads, and the three properties create each ad wrapper on first
  * use. A cooldown for the rewarded ad is kept as a start stamp in PlayerPrefs and compared with
- * SystemClock.Now against AdRecoverSpan. ShowRewardAd links a caller's reward action to the
- * rewarded wrapper's OnAdFinish and reports, with its trigger, whether an ad was available.
+ * SystemClock.Now against AdRecoverSpan. SetRecoverSpan can give a trigger a cooldown of its own,
+ * with a separate stamp. ShowRewardAd refuses a trigger that is still cooling down, links a
+ * caller's reward action to the rewarded wrapper's OnAdFinish and reports, with its trigger,
+ * whether an ad could be shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdManager
@@ -22,6 +25,12 @@
 
     private AdInterstitialIronSource _adInterstitial;
 
+    /// <summary>
+    /// Cooldown length of each trigger that has one of its own. Kept in memory only, so the lengths
+    /// have to be set again on every start. The start stamps are in PlayerPrefs.
+    /// </summary>
+    private Dictionary<string, int> _triggerSpans = new Dictionary<string, int>();
+
     public AdForRewardIronSource adForReward
     {
         get
@@ -100,23 +109,67 @@
     }
 
     /// <summary>
-    /// Cooldown length, in the same units as SystemClock.Now. AdRecoverd needs Now minus the stamp
-    /// to be at least 300.
+    /// Length of the shared cooldown, in the same units as SystemClock.Now. AdRecoverd() needs Now
+    /// minus the shared stamp to be at least 300.
     /// </summary>
     private int AdRecoverSpan = 300;
 
     public bool AdRecoverd()
     {
-        if (MonoSingleton<SystemClock>.Instance.Now - StartRecoverRewardAd < AdRecoverSpan)
-        {
-            return false;
-        }
-        return true;
+        return IsRecoverd(StartRecoverRewardAd, AdRecoverSpan);
+    }
+
+    /// <summary>
+    /// Gives a trigger a cooldown of its own, in the same units as SystemClock.Now. A span of 0 or
+    /// less takes it away again.
+    /// </summary>
+    public void SetRecoverSpan(string _trigger, int _span)
+    {
+        if (_span > 0)
+        {
+            _triggerSpans[_trigger] = _span;
+        }
+        else
+        {
+            _triggerSpans.Remove(_trigger);
+        }
+    }
+
+    /// <summary>
+    /// A trigger without a cooldown of its own always counts as recovered. The shared cooldown is
+    /// not consulted.
+    /// </summary>
+    public bool AdRecoverd(string _trigger)
+    {
+        return !HasOwnSpan(_trigger)
+            || IsRecoverd(PlayerPrefs.GetInt(TriggerKey(_trigger), 0), _triggerSpans[_trigger]);
+    }
+
+    private bool HasOwnSpan(string _trigger)
+    {
+        // A null trigger may reach ShowRewardAd, and Dictionary throws on a null key.
+        return _trigger != null && _triggerSpans.ContainsKey(_trigger);
+    }
+
+    private static string TriggerKey(string _trigger)
+    {
+        return "StartRecoverRewardAd_" + _trigger;
     }
 
     public void ConsumeAd()
     {
         StartRecoverRewardAd = (int)MonoSingleton<SystemClock>.Instance.Now;
+    }
+
+    /// <summary>
+    /// Starts the trigger's own cooldown. Does nothing for a trigger that has none.
+    /// </summary>
+    public void ConsumeAd(string _trigger)
+    {
+        if (HasOwnSpan(_trigger))
+        {
+            PlayerPrefs.SetInt(TriggerKey(_trigger), (int)MonoSingleton<SystemClock>.Instance.Now);
+        }
     }
 
     /// <summary>
@@ -125,14 +178,42 @@
     /// </summary>
     public int getRecoverTime()
     {
-        if (!AdRecoverd())
-        {
-            return AdRecoverSpan - (int)(MonoSingleton<SystemClock>.Instance.Now - StartRecoverRewardAd);
-        }
-        else
+        return RemainTime(StartRecoverRewardAd, AdRecoverSpan);
+    }
+
+    /// <summary>
+    /// Time left in the trigger's own cooldown, or 0 for a trigger that has none.
+    /// </summary>
+    public int getRecoverTime(string _trigger)
+    {
+        if (!HasOwnSpan(_trigger))
         {
             return 0;
         }
+        return RemainTime(PlayerPrefs.GetInt(TriggerKey(_trigger), 0), _triggerSpans[_trigger]);
+    }
+
+    private static bool IsRecoverd(int _start, int _span)
+    {
+        return MonoSingleton<SystemClock>.Instance.Now - _start >= _span;
+    }
+
+    private static int RemainTime(int _start, int _span)
+    {
+        if (IsRecoverd(_start, _span))
+        {
+            return 0;
+        }
+        return _span - (int)(MonoSingleton<SystemClock>.Instance.Now - _start);
+    }
+
+    /// <summary>
+    /// True when the trigger is not cooling down and a rewarded ad is loaded. The DebugConfig flag
+    /// is not considered here; with it, ShowRewardAd ignores cooldowns and starts none.
+    /// </summary>
+    public bool CanShowRewardAd(string _trigger)
+    {
+        return AdRecoverd(_trigger) && Instance.adForReward.IsLoaded();
     }
 
     public void ShowRewardAd(Action OnADOpen, Action OnRewardSucess, string _trigger = "unknown")
@@ -148,12 +229,14 @@
             return;
         }
 
-        if (Instance.adForReward.IsLoaded())
+        if (CanShowRewardAd(_trigger))
         {
             // OnAdFinish is assigned before Show so the rewarded event finds it. OnADOpen runs
             // right after the Show call returns, not on the ad's own open event.
             Instance.adForReward.OnAdFinish = () =>
             {
+                // Started before the reward action, so a panel refreshed there sees the cooldown.
+                ConsumeAd(_trigger);
                 if (OnRewardSucess != null)
                 {
                     OnRewardSucess();
@@ -168,8 +251,8 @@
         }
         else
         {
-            // With no loaded ad, the player sees text 10004 in the cached language and the attempt
-            // is reported as failed.
+            // With no loaded ad, or while the trigger is cooling down, the player sees text 10004
+            // in the cached language and the attempt is reported as failed.
             MonoSingleton<UiManager>.Instance.ShowMessage(BaseManager<LanguageManager>.
                     Instance.GetText(
                         10004,
